In the two-file receive test, the monitor keeps being cleared every 200 ms while the photo arrives. Disposing that timer does not wait for a clear that has already started. A late clear can then erase the note's connect answer, so the test fails at random. Clearing must be over for good before the note is sent.

ReceivesTwoFilesInOneRun wraps the photo transfer in a `using` over a System.Threading.Timer. Every 200 ms the timer calls Ui to click the clear button. When Send returns, the `using` disposes the timer. Dispose only stops future ticks. It does not wait for a callback already running on a pool thread, and that callback may still be blocked in Form.Invoke.

The test then sends the note and asserts that the monitor contains "A0070010000004", the connect answer of that session. Here is the race. A tick starts just before Send returns, the timer is disposed, and the note transfer begins. The stale Invoke then runs on the UI thread after the answer has been written. The monitor is emptied and Assert.Contains fails, though the server behaved correctly.

Timer.Dispose(WaitHandle) looks like the obvious fix, but I am not confident that Mono's timer really waits for running callbacks before it signals the handle. I would rather not rest the test on that. A flag checked under a lock works on any runtime. The callback takes the lock and clicks clear only while the flag is set. When the transfer ends, the test thread takes the same lock and clears the flag.

This gives two guarantees. A callback already inside its clear holds the lock, so the test waits for it to finish before the note starts. Any tick after that sees the flag off and does nothing. There is no deadlock risk: the callback holds the lock while it waits on the UI thread, and the test thread waiting for the lock is not the UI thread.

I put this in a small helper, WhileClearingMonitor, that runs an action while clearing and resets the flag in a finally. The test body stays a single line with its existing comment. The assertion on the photo transfer's exit code stays inside the action, so that check remains in force. The timer still starts at 0 with a 200 ms period.

For the photo, the monitor is cleared repeatedly while the transfer runs, as before. For the note, no clear can run any more, so the "A0070010000004" written during the note's session stays in the monitor for the Contains check.

@@ -105,8 +105,7 @@
             new Random(1).NextBytes(photo);
 
             // Mono's TextBox slows down as it fills: the monitor is cleared while the photo comes, as a user would
-            using (new System.Threading.Timer(_ => Ui(() => Get<Button>("clear").PerformClick()), null, 0, 200))
-                Assert.Equal(0, Send("IMG_0001.JPG", photo));
+            WhileClearingMonitor(() => Assert.Equal(0, Send("IMG_0001.JPG", photo)));
             Assert.Equal(photo, File.ReadAllBytes(Path.Combine(program.Folder, "IMG_0001.JPG")));
             Assert.Equal(photo.Length, Get<ServerSerial>("serverSerial").fileLenToRead);
 
@@ -222,6 +221,20 @@
             program.Form.Invoke(action);
         }
 
+        // runs action while the monitor is cleared every 200 ms; no clear runs once it returns
+        void WhileClearingMonitor(Action action)
+        {
+            object gate = new object();
+            bool clearing = true;
+            // Disposing the timer does not wait for a clear already under way, which could then
+            // empty the monitor during the next transfer: the flag, set under the lock, stops it.
+            using (new System.Threading.Timer(_ => { lock (gate) if (clearing) Ui(() => Get<Button>("clear").PerformClick()); }, null, 0, 200))
+            {
+                try { action(); }
+                finally { lock (gate) clearing = false; }
+            }
+        }
+
         void Listen()
         {
             Ui(() => { Get<ListBox>("listBox1").SelectedItem = ServerEnd; Get<Button>("listen").PerformClick(); });
